Validating a text markup annotation accepts a quad points array of any length. The entry is documented as 8 × n numbers, eight for each marked quadrilateral, yet an empty array or one that stops partway through a quadrilateral passes without a word, so a broken highlight or underline looks sound. Validation should report such an array as an incorrect entry value, with enough detail to see how far off it is. A missing entry must still be reported as missing, items must still be checked one by one, and setting the entry must keep accepting any length.

The quad points are what make a text markup annotation mark anything. The property's own summary says the array holds 8 × n numbers, with four vertices of two coordinates for each quadrilateral. Validate is the place where a caller learns whether the element keeps to that rule, and at present it does not ask the question at all.

What it does today is narrower. It reads EntryQuadPoints, reports a missing required entry when the result is null, and otherwise takes Count and reads every item once while the cached wrapper carries the validation context. The comment there explains that this is how non-numeric items get reported. Count serves only as the loop bound, and nothing compares it with eight.

So the fault is a missing rule, not a wrong comparison. Each item can be a perfectly good number while the array as a whole makes no sense. Item checks cannot catch that, because no single item is at fault. The length has to be judged once, for the array.

Take an array of twelve ordinary numbers. Under the present lines the loop runs twelve times, discards twelve values, and validation moves on to the next entry with nothing said about the four stray numbers. Under the new lines twelve leaves a remainder of four when divided by eight, so the entry is reported as incorrect with the text "array of 12 items (whole quadrilaterals: 1, items left over: 4)". The twelve reads still happen after that.

The empty array is the other case. Today Count is zero, the loop body never runs, and the null test does not fire because the wrapper exists. A strict reader could call zero a multiple of eight, so a bare remainder test would let it through. I treat it as wrong on purpose: the entry is required, and an array with no quadrilateral marks no portion of the text. It is reported as "empty array".

I considered reporting the empty array as a missing required entry instead. That would blur two different faults, since the key is present and only its content is useless. Someone looking for an absent key would be sent the wrong way. ReportIncorrectEntryValue is already what Validate uses for a subtype that is present but not accepted, so the same call fits here and needs nothing new from the validation class.

Another option is to refuse bad lengths in the property setter. I decide against that. It would make an assignment that works now start throwing, and it would do nothing for annotations read from an existing document, which never pass through the setter. Validation covers both origins. The setter therefore stays as lenient as it is, and a short comment there says that the length is judged later.

Order matters inside the check. The item loop reads through the wrapper, and if one of those reads throws, control leaves for the catch block, which reports the exception. If the length were judged after the loop, such an array would lose its length report. Judging the length first means both faults are recorded. It also keeps the report right behind the Start call for this entry, before any item read has had a chance to touch the validation context.

A wrong length should not cut the item reads short either. An array of nine items whose last one is not a number has two separate problems, and whoever repairs the file wants to hear about both. So the length check only reports and returns, and the items are read in every case where the array exists, with the same context set and cleared around them as now.

With two steps for the non-null case, the body of Validate is better off naming them than nesting them. I put the length rule and the item reads into small private methods and turn the two opposite null tests into an if and an else. The item reads keep their try and finally, so the wrapper still loses its context when a read fails. They depend on the wrapper having been cached by the getter, and that remains true because the getter runs just before.

The number eight deserves a name, since it appears in both the test and the description. A private constant beside the cached wrapper is enough. I keep it private because nothing outside needs it, and I would rather not widen the public surface of the class for a validation rule. The two length helpers are static, as they need only the validation object and a count.

For the text of the report I prefer the count, the number of whole quadrilaterals and the leftover over a dump of the coordinates. A long highlight can hold hundreds of numbers, and the leftover is what tells the reader whether a coordinate was dropped or a whole vertex. The word is items, not numbers, because at that point nothing has yet established that each one is numeric.

The visible effect is that some annotations which pass validation today will collect one more report. The element factory builds this type for highlights, underlines, squiggly lines and strikeouts, so all four are affected alike. Code that treats any report as a failure will probably start rejecting files with such arrays, which is the point of the change. Arrays of eight, sixteen or any other positive multiple gain no new report.

Tests should pin the boundaries. Lengths of eight and sixteen give no length report; zero, seven, nine and twelve give exactly one, with the leftover stated correctly for the last three. An absent entry should yield the missing report and no length report. It is also worth checking that a non-numeric item in an array of wrong length leaves the length report in place, and that assigning seven numbers through EntryQuadPoints goes through as it does now.

@@ -13,6 +13,10 @@
   /// Cached wrapper for the quad point array; null until first read and reset by ClearCache.
   /// </summary>
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryQuadPoints;
+  /// <summary>
+  /// How many numbers describe one quadrilateral: an x and a y for each of its four vertices.
+  /// </summary>
+  private const int NumbersPerQuadrilateral=8;
   /// <summary>
   /// Markup annotations default to indirect objects.
   /// </summary>
@@ -60,7 +64,9 @@
       result=PDFVersion.PDF16;}
     return result;}
   /// <summary>
-  /// Validates element and its subelements.
+  /// Validates element and its subelements. The quad points must describe one or more whole
+  /// quadrilaterals; an array which is empty or which ends partway through a quadrilateral is
+  /// reported as an incorrect entry value.
   /// </summary>
   public override void Validate(Validation validation){
     try{
@@ -79,24 +85,53 @@
       IList<double> aQuadPoints=EntryQuadPoints;
       if(aQuadPoints==null){
         validation.ReportMissingRequiredEntry();}
-      // Each element is read while the array carries the validation context, so non-numeric items
-      // are reported.
-      if(aQuadPoints!=null){
-        int count=aQuadPoints.Count;
-        try{
-          // The cached wrapper exists here because the getter above filled it when the entry was
-          // present.
-          mEntryQuadPoints.ValidationContext=ValidationContext;
-          for(int i=0;i<count;i+=1){
-            _=aQuadPoints[i];
-          }}finally{
-            mEntryQuadPoints.ValidationContext=null;}}
+      else{
+        // The length is judged before the items are read, so an item which fails to read cannot
+        // hide a wrong length.
+        ValidateQuadPointsLength(validation,aQuadPoints.Count);
+        ValidateQuadPointsItems(aQuadPoints);}
       validation.Start(am.bkj(1512991598));
       _=EntryIT;
     }catch(Exception exception){
       validation.ReportException(this,exception);}finally{
       ValidationContext=null;
       validation.Finish(this);}}
+  /// <summary>
+  /// Reports the quad points entry if its length does not fit one or more whole quadrilaterals.
+  /// </summary>
+  /// <param name="validation">The validation, already started on the quad points entry</param>
+  /// <param name="count">The number of items in the array</param>
+  private static void ValidateQuadPointsLength(Validation validation,int count){
+    // Zero is a multiple of eight too, but an empty array marks nothing and is not acceptable.
+    if(count>0&&count%NumbersPerQuadrilateral==0){
+      return;}
+    validation.ReportIncorrectEntryValue(DescribeQuadPointsLength(count));}
+  /// <summary>
+  /// Describes a wrong quad points length for the validation report.
+  /// </summary>
+  /// <param name="count">The number of items in the array</param>
+  /// <returns>Return the text which stands for the incorrect value</returns>
+  private static string DescribeQuadPointsLength(int count){
+    if(count==0){
+      return "empty array";}
+    int whole=count/NumbersPerQuadrilateral;
+    int rest=count%NumbersPerQuadrilateral;
+    return "array of "+count+" items (whole quadrilaterals: "+whole+", items left over: "+rest+")";}
+  /// <summary>
+  /// Reads each quad points item while the array carries the validation context, so non-numeric
+  /// items are reported.
+  /// </summary>
+  /// <param name="quadPoints">The array returned by EntryQuadPoints; not null</param>
+  private void ValidateQuadPointsItems(IList<double> quadPoints){
+    int count=quadPoints.Count;
+    try{
+      // The cached wrapper exists here because the EntryQuadPoints getter filled it when it
+      // returned the array.
+      mEntryQuadPoints.ValidationContext=ValidationContext;
+      for(int i=0;i<count;i+=1){
+        _=quadPoints[i];
+      }}finally{
+        mEntryQuadPoints.ValidationContext=null;}}
  /// <summary>
  ///  (Required) An array of 8 × n numbers specifying the coordinates of n quadrilaterals in default user 
  /// space. Each quadrilateral pertains to a portion of the markup annotation’s item that is to be marked, and 
@@ -110,6 +145,10 @@
 
  /// • x4, y4 the x and Y coordinates of the fourth vertex 
  /// </summary>
+ /// <remarks>
+ /// The number of items should be a positive multiple of eight. Validate reports an array of any
+ /// other length as an incorrect entry value.
+ /// </remarks>
  public IList<double> EntryQuadPoints{
   get{
    // Read lazily and cached; the same wrapper is returned until the entry is set or the cache
@@ -118,6 +157,8 @@
     mEntryQuadPoints=GetAtomicArrayElement<double>(am.bkj(1513008471),false,AtomicTypes.Numbers);}
    return mEntryQuadPoints;}
   set{
+    // The length is not judged here; that is left to Validate, which also covers arrays read from
+    // an existing document.
     // The setter returns the new wrapper, keeping the cache in step with the stored value.
     mEntryQuadPoints=SetAtomicArrayElement<double>(am.bkj(1513008471),AtomicTypes.Numbers,mEntryQuadPoints,value);}}
  /// <summary>
